The check list gives no clue when things go quietly wrong. Restoring a saved order drops keys it does not know and appends leftover items without a word. Clicks on indeterminate items are refused silently. An item whose Checked changes while it is not in the list updates nothing and says nothing. Two items can share a key without notice. This makes wrong saved orders and stuck check marks hard to trace. Each of these cases, plus ordinary adds, moves and check changes, should leave a trace message naming the list and the item key. Nothing the control does today should change.

The control keeps a CheckedListBox and a set of CheckDataItem objects in step in both directions. It also lets callers save and restore the order through GetOrder and ReorderItems. A settings panel uses exactly that round trip: it stores the array from GetOrder and later hands it back to ReorderItems. Every path that can go subtly wrong in that round trip, or in the check syncing, is silent today. Nothing is logged and no exception is thrown.

The clearest case is ReorderItems. For each key it takes the first remaining item with a matching Key and breaks out. A key that matches nothing simply falls through the inner loop. Afterwards, whatever is left in tmpColl is appended in its old order. Take items keyed "1", "2", "3" and a saved order of {"3", "9"}. Today the result is 3, 1, 2. Nobody learns that "9" was unknown, or that "1" and "2" were placed only because no key named them. If a saved setting goes stale, for example after a folder option is renamed, the order looks slightly wrong and there is nothing to explain why.

The second case is duplicate keys. AddItem accepts any item. If two items share a Key, ReorderItems cannot tell them apart: it places whichever of them is first in the snapshot. The order still round-trips, because GetOrder lists the key twice. But a hand-built key array naming the key once silently puts one of the pair at the end. Flagging the duplicate once, when it is added, is enough to point at the cause.

The third case is the indeterminate item. itemList_ItemCheck forces e.NewValue back to CheckState.Indeterminate for such items, so a user's click does nothing visible. That is deliberate, and the comment says so. Still, a message stating that a requested state was refused saves a developer from wondering whether the event fired at all.

The fourth case lives in CheckItemSync.SyncCheckState. It searches Items by reference and calls SetItemChecked on each match. If the item is not in the list, the loop finds nothing and the check mark is never updated. itemList is protected, so a derived control could plausibly remove an entry directly while the handler attached in AddItem stays alive; the class never detaches it. The opposite can also happen. The same object added twice gets two handlers, and each handler updates both rows. Both outcomes are worth a message: zero matches means a change was lost, and more than one means the list holds a duplicate reference.

For the mechanism I want something that costs nothing when unwanted and needs no new dependency. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the application configures, and its calls compile only when TRACE is defined. I add one private helper, WriteTrace. It formats the message, prefixes it with the control's Name and writes it under the category "CheckDataList". Because a form can hold several of these lists, the Name is what tells them apart. InitializeComponent sets it to "CheckDataList", but the hosting designer probably overrides it per instance. I also mark the helper [Conditional("TRACE")]. When TRACE is off, the whole call disappears, including argument expressions such as String.Join over GetOrder(). The file needs a using for System.Diagnostics for this.

I considered Debug instead of Trace. Debug output vanishes in release builds, and the stale-saved-order case is exactly what shows up on a user's machine, not in the debugger. I also considered raising events or throwing on unknown keys. That would change behaviour callers rely on: today an unknown key is harmless, and the task is to make it visible, not fatal. Returning the ignored keys from ReorderItems would change its signature, which the settings panel calls as a void method.

In AddItem, I check the existing items for the same Key before adding, using the same foreach over itemList.Items with a cast that the rest of the file uses. I then log the add itself with its index and resulting state. For the index I keep the return value of Items.Add, which both the bool and the CheckState overloads provide, and I read the state back with GetItemCheckState. If item is null, the method still fails with a NullReferenceException before anything is added, as it does now. With an empty list, the failure simply happens at the same place as before.

In ReorderItems, each key loop gets a found flag, set just before the existing break. When the flag stays false, I log that the key matched no remaining item. I deliberately say "remaining": a key that names a duplicate already consumed ends up in the same branch. Before the leftover items are appended, I log their count and keys, but only when tmpColl is not empty. At the end I log the resulting order. I do not touch keys before the list is cleared. A null keys array must still fail in the foreach after Items.Clear(), exactly where it fails today; reading keys.Length up front would move that failure ahead of the clear. The existing comment about removing from tmpColl inside its foreach stays true, because the removal is still followed at once by break.

Running the earlier example through the new lines: items "1", "2", "3" with keys {"3", "9"}. Key "3" is placed. For "9" the message says it matches no remaining item and is ignored. The next message says two items named by no key are appended in their old order, namely 1 and 2. The final message reads "order is now 3, 1, 2." The list itself ends up exactly as before. With keys {"2", "1", "3"}, every key is found, nothing is appended, and only the final order line appears.

In itemList_ItemCheck, the refusal is logged only when the requested state differs from Indeterminate, so a SetItemCheckState to Indeterminate produces no false alarm. After Checked is assigned, one line records the key, index, CurrentValue and the final NewValue. The assignment order is unchanged. The move buttons log the key with its old and new index after the selection has followed the item. The early returns for no selection or an edge position stay quiet, since pressing a button at the top is not an error.

In SyncCheckState I count the matches and log the zero and many cases after the loop. The loop body is unchanged, so every match is still updated. The helper is private to the outer class, but the nested class can reach it through Owner.

A test should attach a listener that captures Trace output and then check several things. Adding two items with the same key writes the duplicate message once. ReorderItems with an unknown key writes the ignored-key line and still produces the old order. A click on an indeterminate item writes the refusal and leaves CheckState.Indeterminate in place. Setting Checked on an item whose entry has been removed from itemList writes the not-in-list line. Just as important, the test should confirm that GetOrder and GetCheckedKeys return the same arrays as before for the same inputs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace App.Controls {
@@ -32,6 +33,16 @@
         public CheckDataList() {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line under the "CheckDataList" trace category. The control's Name
+        /// is included so that messages from several lists on one form can be told apart. Calls
+        /// are compiled only when TRACE is defined.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WriteTrace(String format, params Object[] args) {
+            Trace.WriteLine(String.Format("[{0}] {1}", Name, String.Format(format, args)), "CheckDataList");
+        }
         /// <summary>
         /// Each added item gets its own CheckItemSync tied to this list. This class never removes
         /// that handler from the item's CheckedChanged.
@@ -41,11 +52,20 @@
             sync.Item = item;
             sync.Owner = this;
 
+            foreach (CheckDataItem existing in itemList.Items) {
+                if (existing.Key == item.Key) {
+                    WriteTrace("AddItem: key '{0}' is already used by item '{1}'; ReorderItems cannot tell them apart.", item.Key, existing.Label);
+                    break;
+                }
+            }
+
+            Int32 index;
             if (sync.Item.IsIndeterminate) {
-                itemList.Items.Add(sync.Item, CheckState.Indeterminate);
+                index = itemList.Items.Add(sync.Item, CheckState.Indeterminate);
             } else {
-                itemList.Items.Add(sync.Item, sync.Item.Checked);
-            }
+                index = itemList.Items.Add(sync.Item, sync.Item.Checked);
+            }
+            WriteTrace("AddItem: '{0}' added at index {1} as {2}.", sync.Item.Key, index, itemList.GetItemCheckState(index));
 
             sync.Item.CheckedChanged += new System.EventHandler(sync.SyncCheckState);
         }
@@ -72,6 +92,7 @@
             itemList.Items.Clear();
 
             foreach (String key in keys) {
+                Boolean found = false;
                 foreach (CheckDataItem item in tmpColl) {
                     if (item.Key == key) {
                         if (item.IsIndeterminate) {
@@ -82,9 +103,21 @@
                         // The removal from tmpColl inside its foreach is followed at once by
                         // break, so that enumeration is never resumed after the change.
                         tmpColl.Remove(item);
+                        found = true;
                         break;
                     }
                 }
+                if (!found) {
+                    WriteTrace("ReorderItems: key '{0}' matches no remaining item and is ignored.", key);
+                }
+            }
+
+            if (tmpColl.Count > 0) {
+                List<String> appendedKeys = new List<String>();
+                foreach (CheckDataItem item in tmpColl) {
+                    appendedKeys.Add(item.Key);
+                }
+                WriteTrace("ReorderItems: {0} item(s) named by no key are appended in their old order: {1}.", tmpColl.Count, String.Join(", ", appendedKeys.ToArray()));
             }
 
             foreach (CheckDataItem item in tmpColl) {
@@ -94,6 +127,7 @@
                     itemList.Items.Add(item, item.Checked);
                 }
             }
+            WriteTrace("ReorderItems: order is now {0}.", String.Join(", ", GetOrder()));
         }
         public String[] GetOrder() {
             List<String> tmpColl = new List<String>();
@@ -120,9 +154,13 @@
             // Indeterminate items refuse any new state. Their Checked therefore becomes false,
             // because NewValue is then not Checked.
             if (tmpItem.IsIndeterminate) {
+                if (e.NewValue != CheckState.Indeterminate) {
+                    WriteTrace("ItemCheck: '{0}' is indeterminate and refuses {1}.", tmpItem.Key, e.NewValue);
+                }
                 e.NewValue = CheckState.Indeterminate;
             }
             tmpItem.Checked = e.NewValue == CheckState.Checked;
+            WriteTrace("ItemCheck: '{0}' at index {1} goes from {2} to {3}.", tmpItem.Key, e.Index, e.CurrentValue, e.NewValue);
         }
 
         /// <summary>
@@ -144,6 +182,7 @@
                 itemList.SetItemChecked(idx - 1, tmpItem.Checked);
             }
             itemList.SelectedIndex = idx - 1;
+            WriteTrace("Up: '{0}' moved from index {1} to {2}.", tmpItem.Key, idx, idx - 1);
         }
 
         /// <summary>
@@ -163,6 +202,7 @@
                 itemList.SetItemChecked(idx + 1, tmpItem.Checked);
             }
             itemList.SelectedIndex = idx + 1;
+            WriteTrace("Down: '{0}' moved from index {1} to {2}.", tmpItem.Key, idx, idx + 1);
         }
 
         private void InitializeComponent() {
@@ -275,10 +315,18 @@
             public void SyncCheckState(Object sender, EventArgs e) {
                 // Searches by reference on every call because the item's index changes on reorder.
                 // After a move, the item is found at its new position.
+                Int32 matches = 0;
                 for (Int32 i = 0; i < Owner.itemList.Items.Count; i++) {
                     if (Object.ReferenceEquals(Owner.itemList.Items[i], Item)) {
                         Owner.itemList.SetItemChecked(i, Item.Checked);
+                        matches++;
                     }
+                }
+                // An item no longer in the list loses the change; one added twice updates every row.
+                if (matches == 0) {
+                    Owner.WriteTrace("CheckedChanged: '{0}' is not in the list; no check mark was updated.", Item.Key);
+                } else if (matches > 1) {
+                    Owner.WriteTrace("CheckedChanged: '{0}' appears {1} times in the list; all were set to {2}.", Item.Key, matches, Item.Checked);
                 }
             }
         }
